After a single failed write to the log file, every later entry goes to the event log, even when the cause was a brief lock or a full disk that has since cleared. The log file then stops growing, and nothing in it says that entries are missing. Please let logging return to the file by itself once the file can be written again, without trying it for every entry in the meantime. When it returns, the file should state how many entries went to the event log. Entries must keep their current format and order.

At present execute chooses its destination from Logger.isUnableToWriteLogFile alone. While that flag is false, the entry goes to File.AppendAllText. When that call throws, the catch block reports the exception to the event log, sets the flag and sends the entry there too. From then on the flag selects the else branch, which never touches the file, so nothing in execute can discover that the file works again.

That is a poor trade for the usual causes of a failed append. A backup tool or an editor may hold the file for a few seconds, or a disk may be full until someone clears it. Neither condition is permanent, but the reaction to it is, unless other code resets the flag. The file is also silent about the gap, so a reader may take the last line for the last thing that happened.

The simplest remedy would be to ignore the flag and try the file for every entry. I reject it because a long outage would then cost one thrown exception and two event log writes per entry, which is what the flag prevents today. A background timer would avoid that, but it would bring a second thread into code that the header describes as running on the command processor's thread. I prefer to let an ordinary entry perform the retry once enough time has passed since the last failure.

The wait is five minutes, held in logFileRetryInterval. A persistent fault then adds at most one failed attempt per interval, and each attempt reports its exception once. I make the interval internal and assignable so that a test in the assembly can set it to zero, and so that the project can tune it later. I measure it with a Stopwatch rather than DateTime.Now, because a clock correction or a daylight saving change should neither delay a retry nor trigger one early. This needs System.Diagnostics.

The failure time and the count of diverted entries have to be static. Logger creates a new LogCommand for each message, so an instance field would be forgotten with its entry. Only execute touches this state, on the processor's thread, so I see no need for a lock. If the flag is true but no failure has been recorded here, some other code has set it, and isRetryDue returns false. In that case entries keep going to the event log as they do now.

The catch block needs care, because it serves two kinds of failure: the file append and the event log write in the else branch. Today it tells them apart by testing whether the flag is still false. That test no longer works, since a retry runs while the flag is true and its entry would be lost if the append failed again. I therefore decide the destination once, before the try, in useLogFile, and test the same variable in the catch. A failed retry then sends its entry to the event log and restarts the wait, while a failed event log write is still only reported.

For the gap, I put a notice in front of the first entry that reaches the file again. Both go into one AppendAllText call, and the count is reset only after that call returns, so a failed retry keeps the count for the next attempt. The notice carries the AUDIT label, because Audit passes every defined level and a WARN line would look wrong in a file limited to errors. It needs the same timestamp and thread id text as a normal entry, so I move that text into formatOrigin and leave its format strings as they are.

Take logLevel Info and a file that is locked at 10:00 and released at 10:03. Entry A at 10:00 fails, and entry B follows at 10:02. Under both the present and the new code, A and B end up in the event log. Entry C arrives at 10:06. The present code sends it to the event log as well, because the flag is still true. The new code sees six minutes against an interval of five and appends two entries to the file: an AUDIT notice ending in "could not be written: 2", and then C in its usual form.

If the file is still locked at 10:06, C goes to the event log, the count becomes 3 and the next attempt waits until at least 10:11. An entry above logLevel is dropped before either destination is used, so it neither triggers a retry nor counts. With no traffic there is no retry, which is harmless because there is nothing to write. When no write has failed, the notice is an empty string and the file receives exactly the text it receives today.

A test should hold the log file open exclusively, execute two entries, release the file and execute a third with the interval at zero. It should expect the notice with the right count, then the third entry, and a cleared flag. A second test should keep a long interval and check that the file stays untouched after its release. A third should let a retry fail and check that its entry reaches the event log. The header comment and the remark about the first failure also have to change, since both describe the fallback as final.

@@ -2,10 +2,12 @@
  * Formats one log entry and writes it on the command processor's thread; Logger.log sets the four
  * properties below before queueing it. execute builds the text, drops it if its level is above
  * Logger.logLevel, and otherwise appends it to the current log file. After a file write fails,
- * Logger.isUnableToWriteLogFile is set and later entries go to the event log instead.
+ * Logger.isUnableToWriteLogFile is set and later entries go to the event log instead, until
+ * logFileRetryInterval has passed and an entry can be written to the file again.
  */
 using System;
 using Log4Brarenia;
+using System.Diagnostics;
 using System.IO;
 
 namespace Log4Brarenia
@@ -21,6 +23,44 @@
         public int threadId { get; set; }
         public DateTime timeStamp { get; set; }
         public string message { get; set; }
+
+        #endregion
+
+        #region Log File Recovery
+
+        /// <summary>
+        /// Shortest wait after a failed file write before an entry tries the log file again.
+        /// </summary>
+        internal static TimeSpan logFileRetryInterval = TimeSpan.FromMinutes(5);
+
+        // Static because every entry is a command of its own. Only execute uses these, on the
+        // processor's thread.
+        private static Stopwatch timeSinceFileFailure = null;
+        private static int entriesInEventLog = 0;
+
+        // False if no failure was recorded here, so a flag set by other code is left alone.
+        private static bool isRetryDue()
+        {
+            return timeSinceFileFailure != null && timeSinceFileFailure.Elapsed >= logFileRetryInterval;
+        }
+
+        private string formatOrigin()
+        {
+            return this.timeStamp.ToString("yyyy-MM-dd HH:mm:ss.fff ")
+                + "<ThreadID=" + this.threadId.ToString() + "> ";
+        }
+
+        // Labelled AUDIT because that level is never filtered out.
+        private string formatGapNotice()
+        {
+            if (entriesInEventLog == 0)
+            {
+                return string.Empty;
+            }
+            return Environment.NewLine + "AUDIT " + this.formatOrigin()
+                + "Entries sent to the event log while the log file could not be written: "
+                + entriesInEventLog.ToString();
+        }
 
         #endregion
 
@@ -72,10 +112,12 @@
                     strLog += "DEBUG ";
                     break;
             }
-            strLog += this.timeStamp.ToString("yyyy-MM-dd HH:mm:ss.fff ");
-            strLog += "<ThreadID=" + this.threadId.ToString() + "> ";
+            strLog += this.formatOrigin();
             // Indents every continuation line by eight spaces so it sits under its entry.
             strLog += this.message.Replace(Environment.NewLine, Environment.NewLine + "        ");
+
+            // Decided once, so that the catch block knows which destination has failed.
+            bool useLogFile = (false == Logger.isUnableToWriteLogFile) || isRetryDue();
 
             try
             {
@@ -83,13 +125,17 @@
                 // passes every defined level.
                 if ((int)this.level <= (int)Log4Brarenia.Logger.logLevel)
                 {
-                    if (false == Logger.isUnableToWriteLogFile)
-                    { 
-                        File.AppendAllText(Logger.logFilePath, strLog); 
+                    if (useLogFile)
+                    {
+                        File.AppendAllText(Logger.logFilePath, this.formatGapNotice() + strLog);
+                        Logger.isUnableToWriteLogFile = false;
+                        timeSinceFileFailure = null;
+                        entriesInEventLog = 0;
                     }
                     else
                     {
                         Logger.writeEventLog(strLog, this.level);
+                        entriesInEventLog++;
                     }
                 }
             }
@@ -97,11 +143,14 @@
             {
                 Logger.writeEventLog(ex.ToString(), Logger.LevelEnum.Error);
 
-                // Only the first failure sets the flag and sends this entry to the event log.
-                if (false == Logger.isUnableToWriteLogFile)
+                // A failed file write, first or retried, sets the flag, restarts the wait and
+                // sends this entry to the event log. A failed event log write is only reported.
+                if (useLogFile)
                 {
                     Logger.isUnableToWriteLogFile = true;
+                    timeSinceFileFailure = Stopwatch.StartNew();
                     Logger.writeEventLog(strLog, this.level);
+                    entriesInEventLog++;
                 }
                 return;
             }
